Every read and write of an annotation's appearance content looks up the same dictionary keys more than once. Fetching a state hashes the group name twice and the state name twice, and asking for a down or rollover appearance whose group is missing costs even more before it falls back to the normal group. Storing, removing and listing states repeat the group lookup as well. Appearance lookup probably runs often on form-heavy documents, so each key should be looked up no more often than needed. Results, the fallback to the normal group and null handling must stay exactly as they are.

The contents live in a two-level dictionary, with the appearance group on the outside and the state name on the inside. All four methods that need an inner dictionary reach it the same way: they call `ContainsKey` on `m_oPDFContentDict`, then use the indexer with the same key. Each of these calls hashes the string and walks a bucket, so the second one only repeats work whose answer the first one already had.

`Get` is the worst case because it repeats the pattern at both levels. Suppose "N" holds a state called "Off" and I call `Get("N", "Off")`. The present code does `ContainsKey` and an indexer read for "N", then `ContainsKey` and an indexer read for "Off", which is four lookups for one content object. With `TryGetValue` at each level it becomes two, and the object returned is the same.

The fallback adds to this. With no "D" group, `Get("D", "Off")` checks "D", calls itself with "N", and then pays the same four lookups, so five in total. If `Get` tries "N" directly when the requested group is missing, it needs one failed lookup for "D", one for "N" and one for "Off", so three. That also removes the recursive call, which means the comment saying that a null result stops the recursion has to be reworded.

The fallback condition needs care. It applies only when the whole group is missing, not when the group exists but lacks the state. If "D" holds only "Yes" and "N" holds "Off", `Get("D", "Off")` returns null today, and it must still return null. I therefore keep the second outer lookup inside the branch for a missing group and do not touch the result of the inner lookup. When the requested group is itself "N", I return null at once instead of looking for "N" a second time.

Null arguments also have to behave as before. A null state name gives null from `Get` because the null test comes before the inner lookup, and I keep that order, since `TryGetValue` throws on a null key just as `ContainsKey` does. A null group name throws an `ArgumentNullException` from the first outer lookup in both versions. A state stored with a null content yields null either way, because a successful `TryGetValue` hands back the stored null.

`Set`, `Remove` and `GetNormalGroup` get the same treatment for the group lookup. In `Set`, the newly created inner dictionary goes into the local variable before it is added, so the group does not have to be read back. Storing into an existing group drops from three dictionary operations to two, and creating a group drops from four to three. `Remove` still returns early for an unknown group and still drops a group once its last state is gone. `GetNormalGroup` still returns null without an "N" group and otherwise returns a fresh list of the state names.

I considered keeping a reference to the content for the current AS state name, so that repeated reads would skip the dictionaries altogether. That reference would have to be refreshed whenever a state is set or removed, everything is cleared, or the AS name changes, and a missed case would return stale content. Flattening the two levels into one dictionary with a combined key would make `GetNormalGroup` and the removal of empty groups scan every entry. Removing the duplicate lookups gives a certain gain with no new state to keep consistent. I declare the locals separately from the `out` arguments so that the code does not depend on a newer language version.

Tests should pin down behaviour rather than speed. The useful cases are a direct hit in "N", a missing "D" that resolves to the "N" content, and a present "D" without the requested state that gives null. Beyond those, I would cover a null state name, no groups at all, a second `Set` on the same state replacing its content, and the removal of the last state making its group disappear.

@@ -54,26 +54,27 @@
 
         internal void Set(string pKeyGroup, string pKeyName, PDFContent pValue)
         {
-            if(!m_oPDFContentDict.ContainsKey(pKeyGroup))
+            Dictionary<string, PDFContent> dict;
+
+            if(!m_oPDFContentDict.TryGetValue(pKeyGroup, out dict))
             {
                 // Groups are created on first use, and setting a state that already exists
                 // replaces its content.
-                m_oPDFContentDict.Add(pKeyGroup, new Dictionary<string, PDFContent>());
+                dict = new Dictionary<string, PDFContent>();
+                m_oPDFContentDict.Add(pKeyGroup, dict);
             }
-
-            var dict = m_oPDFContentDict[pKeyGroup];
 
             dict[pKeyName] = pValue;
         }
 
         internal void Remove(string pKeyGroup, string pKeyName)
         {
-            if(!m_oPDFContentDict.ContainsKey(pKeyGroup))
+            Dictionary<string, PDFContent> dict;
+
+            if(!m_oPDFContentDict.TryGetValue(pKeyGroup, out dict))
             {
                 return;
             }
-
-            var dict = m_oPDFContentDict[pKeyGroup];
 
             dict.Remove(pKeyName);
 
@@ -102,24 +103,27 @@
         /// </summary>
         internal PDFContent Get(string pKeyGroup, string pKeyName)
         {
-            if(!m_oPDFContentDict.ContainsKey(pKeyGroup))
+            Dictionary<string, PDFContent> dict;
+
+            if(!m_oPDFContentDict.TryGetValue(pKeyGroup, out dict))
             {
                 // A missing D or R group falls back to the normal group for the same state name; a
-                // missing N group gives null, which stops the recursion.
-                if(pKeyGroup != "N")
+                // missing N group gives null. A group that exists but lacks the state does not
+                // fall back.
+                if(pKeyGroup == "N" ||
+                    !m_oPDFContentDict.TryGetValue("N", out dict))
                 {
-                    return Get("N", pKeyName);
+                    return null;
                 }
-                return null;
             }
 
-            var dict = m_oPDFContentDict[pKeyGroup];
+            PDFContent content;
 
             // A null state name returns null instead of throwing from the dictionary lookup.
             if(pKeyName != null &&
-                dict.ContainsKey(pKeyName))
+                dict.TryGetValue(pKeyName, out content))
             {
-                return dict[pKeyName];
+                return content;
             }
 
             return null;            
@@ -150,10 +154,10 @@
         /// </summary>
         internal List<string> GetNormalGroup()
         {
-            if (!m_oPDFContentDict.ContainsKey("N"))
+            Dictionary<string, PDFContent> dict;
+
+            if (!m_oPDFContentDict.TryGetValue("N", out dict))
                 return null;
-
-            var dict = m_oPDFContentDict["N"];
 
             return new List<string>(dict.Keys);
         }
